A user can set a laser temperature and a fixed pumping voltage for each tuner, and the factory settings hold the operating temperature range and pumping voltage bounds of that same tuner. Nothing in these types relates the two, so a value the tuner is not rated for looks like any other.

I want to be able to ask the user settings which values fall outside the factory limits, and learn the tuner, the setting, the value and the limits. A value exactly on a limit is fine. Variable pumping voltage and missing limits are not checked. Existing behaviour stays the same.

The two halves of this question already sit side by side. The user settings carry LaserTemperature and LaserPumpingVoltage, both keyed by TunerNumberType, and the tuner factory settings carry LaserOperationTemperatures and LaserPumpingVoltageBounds. What is missing is anything that puts a value from the first next to a range from the second. TemperatureRangeType and VoltageRangeType can print their bounds and compare themselves with another range, but neither answers the simplest question one asks of a range: is this number inside it?

The cost of the gap is that each caller who cares has to write the comparison out by hand, with its own view on whether the end of a range is allowed and what a missing range means. A caller who forgets gets no hint at all, because a settings object with an excessive temperature is as well formed as one with a sensible temperature. These values concern laser hardware, so I want one definition of "within limits", kept with the data it describes.

I build this in three small layers. The two range classes learn to say whether a value lies within them. The tuner factory settings turn that into "does this tuner allow this temperature" and "does this tuner allow this voltage", which is where a missing range gets its meaning. The user settings then walk their own per-tuner values and collect whatever the matching tuner does not allow.

The walk belongs in UserSettingsType because the question is about a complete set of user settings, and that class owns the dictionaries being walked. Putting it on the tuner would force the caller to loop over tuners and would need the tuner to know its own number, which its fields there do not suggest. The factory settings come in as an IDictionary from tuner number to TunerFactorySettingsType, the same key type the user values use, so the two can be matched directly.

I considered throwing when the first bad value turns up, or refusing such values at the moment they are assigned. Both are wrong here. The fields are public and are filled by conversion code that reads existing settings; a new exception there could make a system with a slightly odd stored value fail to load. A plain query leaves every present path alone and lets the caller decide whether to warn, refuse or ignore.

A bare true or false would be too little. If tuner two is too warm and tuner three has too high a voltage, the person correcting the settings needs both facts. So the answer is a list with one entry per offending value, each holding the tuner, which of the two settings it is, the value itself and the lower and upper limit it was held against. An empty list means nothing was found, so a caller never has to tell null from empty.

Take a tuner whose LaserOperationTemperatures runs from 15 to 30 and a user LaserTemperature of 35 for it. Today the range can only give its text, with 15 and 30 in the lowerBound and upperBound elements, or compare itself with another range, and the 35 goes unremarked. With the new query the comparison is 35 >= 15, true, and 35 <= 30, false, so the list holds one entry: that tuner, LaserTemperature, 35, 15 and 30. Had the user chosen 30, both comparisons would hold and the list would be empty.

For voltage, let LaserPumpingVoltageBounds be 8 to 14. A fixed voltage of 7.5 fails the lower comparison and yields an entry marked LaserPumpingVoltage with the limits 8 and 14. An entry whose FixedVoltage is null is the variable case: there is no number the user has chosen, so the query passes over it. The factory table in LaserVariablePumpingVoltage supplies values of the factory's own, and judging those against the factory's own bounds would be a different question from this one.

Both ends of a range count as inside. A limit described as an upper bound reads most naturally as the highest permitted value. I write this into the comments on the two factory fields so the rule does not have to be deduced from the operators. The comparison is exact, without tolerance; a value that rounding has pushed just past a bound is reported, and since the entry carries both value and limits the caller can see how small the excess is.

Writing the test as two positive comparisons joined by "and" also settles NaN. Every ordering comparison with NaN is false, so NaN is never inside a range and gets reported whenever there is a range to check against. The opposite phrasing, asking whether the value is below the lower or above the upper bound, would let NaN through as acceptable, which is the worst outcome for a number meant for a laser.

Missing information is treated as nothing to check. If the tuner's range is null, the tuner allows any value; if the dictionary has no entry for a tuner, its values are skipped; if a user dictionary is null, its loop is not entered. Reporting these would mean inventing limits for the entry to carry. The price is that an empty list says no known limit is broken, not that every value was checked, and the comment on the query says which cases go unchecked.

I leave the other limits alone. LaserWaveNumberRanges has no counterpart in the two user values dealt with here, and LaserMaximumPumpingCurrent is a current, which cannot be compared with a fixed voltage without knowing how the laser behaves electrically. One assumption deserves a check before callers lean on the result: that the user temperature and the factory range use the same unit. They probably do, since both are plain doubles describing the same laser, but nothing in the types enforces it.

Existing callers should notice nothing. The constructors that the factory settings conversion uses for TemperatureRangeType and VoltageRangeType keep their parameters, and the conversion that creates a fixed LaserPumpingVoltageType goes on as before. No field changes its type or name, and no existing method calls the new ones, so equality and text output are untouched.

Tests should pin the edges rather than the middle: a value at each bound passes, one just beyond either bound is reported, and NaN is reported. Beyond that, a variable pumping voltage yields nothing, a null range and a tuner absent from the factory dictionary yield nothing, and two faults on different tuners yield two entries with the right tuner, setting, value and limits. One more case worth having gives two tuners different ranges and the same user temperature, so that a mix-up of keys shows itself.

@@ -188,6 +188,46 @@
         /// </summary>
         public duration DeleteScansOlderThan;
 
+        /// <summary>
+        /// Checks LaserTemperature and LaserPumpingVoltage against the factory limits of the tuner they apply to.
+        /// Not checked are variable pumping voltages, tuners without an entry in tunerFactorySettings and
+        /// limits that are null.
+        /// </summary>
+        /// <returns>One entry for each value outside of its limits, an empty list if there is none</returns>
+        public List<FactoryLimitViolationType> FindFactoryLimitViolations(IDictionary<TunerNumberType, TunerFactorySettingsType> tunerFactorySettings)
+        {
+            List<FactoryLimitViolationType> violations = new List<FactoryLimitViolationType>();
+            TunerFactorySettingsType tuner;
+
+            if (this.LaserTemperature != null)
+            {
+                foreach (KeyValuePair<TunerNumberType, double> temp in this.LaserTemperature)
+                {
+                    if (tunerFactorySettings.TryGetValue(temp.Key, out tuner) && !tuner.AllowsLaserTemperature(temp.Value))
+                    {
+                        violations.Add(new FactoryLimitViolationType(temp.Key, FactoryLimitViolationType.SettingType.LaserTemperature, temp.Value,
+                            tuner.LaserOperationTemperatures.lowerBound, tuner.LaserOperationTemperatures.upperBound));
+                    }
+                }
+            }
+
+            if (this.LaserPumpingVoltage != null)
+            {
+                foreach (KeyValuePair<TunerNumberType, LaserPumpingVoltageType> temp in this.LaserPumpingVoltage)
+                {
+                    // Only a fixed pumping voltage has a value chosen by the user
+                    double? voltage = temp.Value.FixedVoltage;
+                    if (voltage.HasValue && tunerFactorySettings.TryGetValue(temp.Key, out tuner) && !tuner.AllowsLaserPumpingVoltage(voltage.Value))
+                    {
+                        violations.Add(new FactoryLimitViolationType(temp.Key, FactoryLimitViolationType.SettingType.LaserPumpingVoltage, voltage.Value,
+                            tuner.LaserPumpingVoltageBounds.lowerBound, tuner.LaserPumpingVoltageBounds.upperBound));
+                    }
+                }
+            }
+
+            return violations;
+        }
+
         public bool Equals(UserSettingsType testSettings)
         {
 
@@ -398,6 +438,33 @@
         }
     }
 
+    /// <summary>
+    /// A user setting whose value lies outside of the factory limits of its tuner
+    /// </summary>
+    public class FactoryLimitViolationType
+    {
+        public enum SettingType
+        {
+            LaserTemperature,
+            LaserPumpingVoltage
+        }
+
+        public TunerNumberType Tuner;
+        public SettingType Setting;
+        public double Value;
+        public double LowerLimit;
+        public double UpperLimit;
+
+        public FactoryLimitViolationType(TunerNumberType tuner, SettingType setting, double value, double lowerLimit, double upperLimit)
+        {
+            Tuner = tuner;
+            Setting = setting;
+            Value = value;
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
+        }
+    }
+
     public class TemperatureRangeType : IEquatable<TemperatureRangeType>
     {
         public double lowerBound;
@@ -411,6 +478,12 @@
         public override string ToString()
         {
             return "<lowerBound>" + this.lowerBound.ToString() + "</lowerBound>" + "<upperBound>" + this.upperBound.ToString() + "</upperBound>";
+        }
+
+        // Both bounds belong to the range. NaN is never inside.
+        public bool Contains(double temperature)
+        {
+            return temperature >= this.lowerBound && temperature <= this.upperBound;
         }
 
         public bool Equals(TemperatureRangeType testRange)
@@ -478,6 +551,12 @@
             return "<lowerBound>" + this.lowerBound.ToString() + "</lowerBound>" + "<upperBound>" + this.upperBound.ToString() + "</upperBound>";
         }
 
+        // Both bounds belong to the range. NaN is never inside.
+        public bool Contains(double voltage)
+        {
+            return voltage >= this.lowerBound && voltage <= this.upperBound;
+        }
+
         public bool Equals(VoltageRangeType testRange)
         {
             return (testRange.lowerBound == this.lowerBound &&
@@ -607,8 +686,10 @@
     public class TunerFactorySettingsType : IEquatable<TunerFactorySettingsType>
     {
         public InterleavedScanLagType InterleavedScanLag;
+        // Limits for the user's laser temperature, bounds included. No limit is checked if null.
         public TemperatureRangeType LaserOperationTemperatures;
         public WaveNumberRangeType LaserWaveNumberRanges;
+        // Limits for the user's fixed pumping voltage, bounds included. No limit is checked if null.
         public VoltageRangeType LaserPumpingVoltageBounds;
         public Dictionary<double, double> LaserVariablePumpingVoltage;
         public double? LaserMaximumPumpingCurrent;
@@ -642,6 +723,22 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True if the temperature is within LaserOperationTemperatures, or if that limit is null
+        /// </summary>
+        public bool AllowsLaserTemperature(double temperature)
+        {
+            return this.LaserOperationTemperatures == null || this.LaserOperationTemperatures.Contains(temperature);
+        }
+
+        /// <summary>
+        /// True if the voltage is within LaserPumpingVoltageBounds, or if that limit is null
+        /// </summary>
+        public bool AllowsLaserPumpingVoltage(double voltage)
+        {
+            return this.LaserPumpingVoltageBounds == null || this.LaserPumpingVoltageBounds.Contains(voltage);
+        }
+
         public bool Equals(TunerFactorySettingsType testTunerSettings)
         {
             bool retval = testTunerSettings != null;
